When the API Gateway refuses a request and sends nothing back in the response, the user gets an error with no text at all. There is no way to tell whether the token exchange, the mapping read, the mapping save or the availability check failed, or which HTTP status came back. Every gateway call should instead report a readable message in Portuguese with the failed operation and the status whenever the answer is blank. When the gateway does explain itself, its text must still reach the user unchanged, and successful calls must return what they return today. All gateway calls should treat failures identically.

The need comes from how each gateway call treats a non-success response today. The mapping read, the mapping save, the availability check and the token request all test IsSuccessStatusCode, read the body into content and throw a BeltaroException built from that string and nothing else. That works while the gateway writes an explanation. When the body is empty, the exception carries an empty message, and the status code, the only fact left, is dropped along with the response.

A blank answer is not far-fetched. An HTTP server may legitimately send a 401, 404, 502 or 503 with no body, and proxies in front of a service probably do so at times. Those are exactly the cases where the person configuring the gateway needs to know whether the address, the credentials or the service is at fault.

Take the availability check with a gateway that answers 502 and an empty body. Under the present lines content is an empty string, so the result is a BeltaroException whose message is empty. Under the new lines the message is "Falha ao verificar a disponibilidade no API Gateway: resposta HTTP 502 sem detalhes". If the same 502 comes from the token request that precedes the check, the text says "obter o token" instead, and that distinction matters because one public operation can make two requests.

Now take a mapping save answered with 400 and the body "Workshop inválido". Today the exception message is that exact text, and it has to stay so. The gateway knows its own rules better than this class does, so I do not want to prefix its words with a status or an operation name. Someone may also already be relying on the bare text. The new message is therefore strictly a fallback for when there is nothing to pass on.

The direct way would be to add the fallback expression to all four failure branches. I decide against that because the branches are already copies of one another: create a client, set the bearer header, send, check the status, read the body, throw or return. A fifth rule repeated four times would invite them to drift apart, and identical treatment of failures is part of what is wanted. One private method, EnviarRequisicaoApiGateway, can own the exchange, and each operation then supplies only what really differs.

What differs is small: the HTTP method, the Uri, the bearer token, the name of the operation and an optional content. I keep the Uri construction and the StringContent construction in the calling methods. That leaves the order of work before the request as it is, so a bad address or a serialization problem still surfaces at the same moment, and the shared method does not need to know the gateway's routes or request shapes.

Inside the shared method I use an HttpRequestMessage with SendAsync, so that GET and POST follow one path. The default version and completion behaviour match what GetAsync and PostAsync do on a plain HttpClient, so the gateway should see the same requests. The availability check posts with a null content today, and leaving Content null on the message has the same effect. The routes, the Authorization scheme and the JSON content are untouched.

The bearer token deserves some care, since the token request does not use the same one as the others. It authenticates with melveLinToken, the caller's own JWT, whereas the other three use melveLinIveToken. Making the bearer an explicit parameter keeps that visible at each call site. I also keep the comment that explains it next to the token request, because that is where a reader would wonder about it.

I read the body once, before branching on the status. Both outcomes need it: success returns it, failure either reports it or finds it blank. The EnsureSuccessStatusCode call that follows the check in each method can never throw, because the branch above it has already thrown for every non-success status, so nothing is lost by leaving it out. The client, the request and the response are all disposed by using statements, and disposing the request also disposes the content it carries.

For the blank test I choose IsNullOrWhiteSpace over a comparison with the empty string. A body holding only a line break is as useless to the user as an empty one, so a 503 with a body of "\r\n" now gives the fallback with 503 in it. I print the numeric status and leave the reason phrase out, since a server can send that phrase empty and the number is what people look up anyway.

Blank bodies on success need no new rule. If the mapping read gets a 200 with an empty body, the deserialization gives null and the method still throws "Nenhum registro encontrado", as it does now. The save and the availability check return the body as received, even an empty one. Of the present outcomes, only the message of a failure with a blank body changes, and the exception type stays BeltaroException.

I deliberately leave transport failures alone. When the gateway cannot be reached or the request times out, there is no response to describe, and HttpClient raises its own exception, which neither the present methods nor the new one convert. Turning those into a BeltaroException would change the exception type callers receive, which is a separate decision. The controller hands its token and the record to these public methods and wraps the result in Ok, so their signatures and return values must hold, and they do.

The opening comment of the class also has to be corrected. It states that any non-success response becomes a BeltaroException whose message is the response body, which stops being true for blank bodies. I extend that sentence with the fallback. The remark about the calling thread being blocked while the request runs moves into the shared method, where it applies to every gateway call and not only to the mapping read.

Tests should go through the public methods with UrlApiGateway pointing at a small local HTTP listener, because the client is created inside the class and cannot be replaced. They should pin down an empty 502 on the token route and an empty 502 on the isAlive route, each giving its own operation name, then a whitespace-only failure, a failure with text that arrives unaltered, and a success whose body is returned exactly. It is also worth asserting that the token route receives the caller's JWT as bearer while the next request carries the token the gateway returned.

@@ -5,7 +5,8 @@
  * caller's JWT for a gateway token through GetApiGatewayToken, then send a bearer-authenticated
  * request to a path under UrlApiGateway. Insert and update write the row first and post the
  * mapping afterwards. Any non-success HTTP response becomes a BeltaroException whose message is
- * the response body.
+ * the response body or, when that body is blank, a text with the failed operation and the HTTP
+ * status.
  */
 using MelveLin.Infra.Modulos;
 using MelveLin.ExceptionManager;
@@ -176,37 +177,22 @@
 		Uri urlGet = new Uri(new Uri(registro.UrlApiGateway!), "Fabrica/Braritia/MelveLin/v1/get");
 
 		// Pegar o mapeamento do workshop
-		using (HttpClient client = new HttpClient())
-		{
-			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", melveLinIveToken);
-			// The async call is blocked on synchronously, so the calling thread waits for the
-			// whole request.
-			var response = client.GetAsync(urlGet).GetAwaiter().GetResult();
-			using (response)
-			{
-				if (!response.IsSuccessStatusCode)
-				{
-					var content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-					throw new BeltaroException(content);
-				}
-				response.EnsureSuccessStatusCode();
-				var json = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-				// Only CodigoSap, Empresa, Revenda and Url are copied into the result.
-				// CustoRepSemImpostos and UrlApiGateway keep their defaults.
-				var braritiaParametro = JsonConvert.DeserializeObject<IveParametroTokenRequest>(json);
-
-				if (braritiaParametro == null)
-					throw new BeltaroException("Nenhum registro encontrado");
-
-				return new IveParametroModel()
-				{
-					SapWorkshop = braritiaParametro.CodigoSap,
-					Empresa = braritiaParametro.Empresa,
-					Revenda = braritiaParametro.Revenda,
-					UrlApiWorkshop = braritiaParametro.Url
-				};
-			}
-		}
+		var json = EnviarRequisicaoApiGateway(HttpMethod.Get, urlGet, melveLinIveToken, "obter o mapeamento");
+
+		// Only CodigoSap, Empresa, Revenda and Url are copied into the result.
+		// CustoRepSemImpostos and UrlApiGateway keep their defaults.
+		var braritiaParametro = JsonConvert.DeserializeObject<IveParametroTokenRequest>(json);
+
+		if (braritiaParametro == null)
+			throw new BeltaroException("Nenhum registro encontrado");
+
+		return new IveParametroModel()
+		{
+			SapWorkshop = braritiaParametro.CodigoSap,
+			Empresa = braritiaParametro.Empresa,
+			Revenda = braritiaParametro.Revenda,
+			UrlApiWorkshop = braritiaParametro.Url
+		};
 	}
 
 	/// <summary>
@@ -230,22 +216,8 @@
 			System.Net.Mime.MediaTypeNames.Application.Json);
 
 		// Executar a requisição
-		using (HttpClient client = new HttpClient())
-		{
-			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", melveLinIveToken);
-
-			var response = client.PostAsync(urlSave, httpContent).GetAwaiter().GetResult();
-			using (response)
-			{
-				if (!response.IsSuccessStatusCode)
-				{
-					var content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-					throw new BeltaroException(content);
-				}
-				response.EnsureSuccessStatusCode();
-				return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-			}
-		}
+		return EnviarRequisicaoApiGateway(HttpMethod.Post, urlSave, melveLinIveToken,
+			"salvar o mapeamento", httpContent);
 	}
 
 	/// <summary>
@@ -259,23 +231,8 @@
 		string melveLinIveToken = GetApiGatewayToken(melveLinToken, registro);
 		Uri urlIsAlive = new Uri(new Uri(registro.UrlApiGateway!), "Fabrica/Braritia/MelveLin/v1/isAlive");
 
-		using (HttpClient client = new HttpClient())
-		{
-			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", melveLinIveToken);
-
-			var response = client.PostAsync(urlIsAlive, null).GetAwaiter().GetResult();
-
-			using (response)
-			{
-				if (!response.IsSuccessStatusCode)
-				{
-					var content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-					throw new BeltaroException(content);
-				}
-				response.EnsureSuccessStatusCode();
-				return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-			}
-		}
+		return EnviarRequisicaoApiGateway(HttpMethod.Post, urlIsAlive, melveLinIveToken,
+			"verificar a disponibilidade");
 	}
 	/// <summary>
 	/// Returns the raw response body, which the other gateway methods use directly as their bearer
@@ -305,25 +262,10 @@
 					Encoding.UTF8,
 					System.Net.Mime.MediaTypeNames.Application.Json);
 
-		using (HttpClient client = new HttpClient())
-		{
-			// The caller's own JWT authenticates this request and is also sent in the body as
-			// access_token.
-			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", melveLinToken);
-
-			var response = client.PostAsync(urlToken, httpContent).GetAwaiter().GetResult();
-
-			using (response)
-			{
-				if (!response.IsSuccessStatusCode)
-				{
-					var content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-					throw new BeltaroException(content);
-				}
-				response.EnsureSuccessStatusCode();
-				return response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-			}
-		}
+		// The caller's own JWT authenticates this request and is also sent in the body as
+		// access_token.
+		return EnviarRequisicaoApiGateway(HttpMethod.Post, urlToken, melveLinToken,
+			"obter o token", httpContent);
 	}
 	/// <summary>
 	/// All failures are collected and joined with "; " instead of stopping at the first one. For
@@ -352,5 +294,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends one bearer-authenticated request to the gateway and returns the response body
+	/// unchanged. A non-success response throws with the body as message. When the body is blank,
+	/// the message is built from operacao, a verb phrase such as "obter o token", and the HTTP
+	/// status.
+	/// </summary>
+	private static string EnviarRequisicaoApiGateway(HttpMethod metodo, Uri url, string bearerToken,
+		string operacao, HttpContent? conteudo = null)
+	{
+		using (HttpClient client = new HttpClient())
+		using (var requisicao = new HttpRequestMessage(metodo, url) { Content = conteudo })
+		{
+			client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", bearerToken);
+
+			// The async call is blocked on synchronously, so the calling thread waits for the
+			// whole request.
+			var response = client.SendAsync(requisicao).GetAwaiter().GetResult();
+			using (response)
+			{
+				var corpo = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+				if (response.IsSuccessStatusCode)
+					return corpo;
+
+				if (string.IsNullOrWhiteSpace(corpo))
+					throw new BeltaroException($"Falha ao {operacao} no API Gateway: resposta HTTP {(int)response.StatusCode} sem detalhes");
+
+				throw new BeltaroException(corpo);
+			}
+		}
+	}
+
 
 }
